The production-year list is loaded on a background task started from the constructor, and the list is assigned on that thread. The bound list view therefore gets its change notification off the UI thread, which Xamarin.Forms does not support and which can crash or fail to refresh on device. The list should reach the view on the UI thread, and a caller awaiting the load should finish only after it is visible.

The constructor starts `GetProductYearList` with `Task.Factory.StartNew` and an async lambda, so the whole method runs on a thread-pool thread. After `_server.GetCarProductYearList()` returns, the continuation is still on a pool thread, because no synchronization context was captured. The method then assigns `ProductYearItemList`. The setter raises `NotifyPropertyChanged("ProductYearItemList")`, and the page's list view is almost certainly bound to that property, so the binding engine swaps `ItemsSource` from a background thread. Native list controls on Android and iOS must not be touched off the main thread. This is the cause of the problem, not the service or the collection.

I could change the constructor so the load starts on the UI thread, for example by calling the method directly and letting `await` capture the context. That ties the fix to one call site, though. `GetProductYearList` is public, and any other caller that runs it off the UI thread would hit the same fault. The safer place is the single point where the result is published. I build the `ObservableCollection<FactorItem>` wherever the method happens to run, because copying the service list is harmless off the UI thread. Only the assignment goes through `Device.BeginInvokeOnMainThread`, which `Xamarin.Forms` already gives this file.

`BeginInvokeOnMainThread` is fire-and-forget. Without more work, the returned `Task` would complete before the list is actually set, and a caller awaiting `GetProductYearList` would then see `ProductYearItemList` still null. To keep the contract "when the task completes, the list is published", I wait on a `TaskCompletionSource<bool>` that the main-thread callback completes. If the setter throws there, the callback passes the exception to the completion source instead of leaving the task pending forever. `System` is already imported, so `Exception` needs nothing new.

The early return for a null result, an `ErrorCode`, or an empty `Value` stays as it is, and in those cases nothing is posted to the main thread. The ReferenceEquals check in the setter still sees a fresh instance each time, so the notification still fires. Calling the method from the UI thread also still works: the callback is queued and runs after the current work item, and the await resumes once it has run. The constructor comment needs updating, because the list now stays null until the UI thread has applied it, not merely until the service has returned.

Take a service result with two years. Today the setter runs on a pool thread, and `PropertyChanged` fires there with the two-item collection. After the change, the collection is built on the pool thread, the setter and notification run on the main thread, and the awaited task completes afterwards with `ProductYearItemList.Count` equal to 2. With an empty list, both versions return early and leave the property null. A test with a fake `IFindCarService` should check that, once the task completes, the property holds the returned items. It should also check that the assignment went through the main-thread dispatcher.

@@ -30,7 +30,8 @@
             _server = Resolver.Resolve<IFindCarService>();
 
             Title = MessageConstant.TEXT_PUBLISH_PRODUCT_YEAR;
-            // Not awaited: ProductYearItemList stays null until the service returns years.
+            // Not awaited: ProductYearItemList stays null until the service returns years and the
+            // list has been applied on the UI thread.
             Task.Factory.StartNew(async () => { await GetProductYearList(); });
         }
 
@@ -84,9 +85,27 @@
             if (result == null || result.ErrorCode != null || result.Value.Count <= 0)
                 return;
 
-            // The service list is copied into a new ObservableCollection, which the setter then
-            // publishes.
-            ProductYearItemList = new ObservableCollection<FactorItem>(result.Value);
+            // The service list is copied into a new ObservableCollection here, but the setter
+            // raises PropertyChanged for the bound list view, so it must run on the UI thread.
+            // This method usually runs on the pool thread started by the constructor.
+            var items = new ObservableCollection<FactorItem>(result.Value);
+            var published = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ProductYearItemList = items;
+                    published.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    published.SetException(ex);
+                }
+            });
+
+            // Complete only once the list is actually published, so awaiting callers see it set.
+            await published.Task;
         }
     }
 }
